The manager can only say yes or no about the current reward. A false answer can mean several things: there is no notice, the activity is closed, the current entry is already claimed, or no entry matches nowused. Any screen that wants to show "claimed" or "closed" differently from "nothing to show" must repeat the same checks against the raw notice. I want one query that reports which of these cases applies to the current entry. The yes/no check and the current-entry lookup must keep giving the same answers as today, including for lists with null or duplicate entries.

The manager caches the last reward-list notice and answers two questions about it. GetOneRewardInfo returns the first entry whose idx equals nowused. IsCanGetReward returns true only when the notice exists, the list is non-empty, openstate is not EOpenState_Close, and some entry with idx equal to nowused has getreward equal to EGetReward_Un_Pickup. Everything else collapses into false. The red icon logic needs exactly that boolean, so the boolean itself is fine.

The gap is in what lies behind a false. A caller that gets false and wants to know why has to fetch the entry with GetOneRewardInfo, then read openstate from m_QQGetRewardListNotice itself, then compare getreward against the enum values. That rebuilds the rules the manager already knows, and it gets them subtly different. GetOneRewardInfo stops at the first match. IsCanGetReward looks at every match. So a caller combining the two can see a Pickup entry while IsCanGetReward reports true because a later duplicate is still Un_Pickup. The activity panel, which redraws on GEChangeTencentAct, is probably where this matters: it is the natural place to show "claimed" versus "activity closed".

I want a single state query inside the manager. It reports one of five outcomes for the current entry. None means there is no notice, the list is empty, or no entry matches nowused. Closed means the activity is closed. CanPickup means a matching entry is still Un_Pickup. Pickedup means matching entries exist, none is Un_Pickup and at least one is Pickup. Unavailable means matching entries exist but their getreward is neither of those two values. I only know Un_Pickup and Pickup by name, so I don't fold unknown values into "picked up". Unavailable keeps them distinct instead of guessing. I put the enum inside the class so it sits with the only code that produces it and needs no new file or import.

IsCanGetReward then becomes a comparison of that state with CanPickup, and I have to make sure its answers do not move. The old code returns false for a null notice, a null or empty list, or a closed activity, and those now map to None or Closed. In the scan, the old code returns true as soon as any entry matching nowused is Un_Pickup. The new scan returns CanPickup at that same moment, skipping null entries just as before. If no matching entry is Un_Pickup, the old code falls through to false, and the new code yields None, Pickedup or Unavailable, all of which compare unequal to CanPickup. So the boolean is the same in every case. One case is an activity that is closed while the list is empty: it yields None, because I check the list before openstate. Either way the boolean stays false.

Two examples. Take an open notice with nowused 2 and entries idx 1 Pickup and idx 2 Pickup. Today IsCanGetReward gives false and GetOneRewardInfo gives the idx 2 entry, and the caller must inspect it. With the state query the answer is Pickedup directly, and IsCanGetReward is still false. Now take a closed notice with nowused 2 and entry idx 2 Un_Pickup. Today IsCanGetReward gives false just as in the first example, with nothing to tell the cases apart. The new query answers Closed, and the boolean stays false. A third case shows the duplicate rule: an open notice, nowused 3, entries idx 3 Pickup then idx 3 Un_Pickup. Both old and new IsCanGetReward give true, and the state is CanPickup. GetOneRewardInfo still returns the first, Pickup entry, exactly as before.

Each of the three methods opens with the same guards: notice not null, onerewardinfo not null, Count greater than zero. GetOneRewardInfo and IsCanGetReward also repeat the "not null and idx equals nowused" test inside their loops. Now a fourth method needs the same thing. I pull the list guard into one private check and the current-entry test into another, and use them in GetOneRewardInfo, in the new state query and in DisposeQQGetRewardResponse. In that last method only the list guard applies, because it matches on response.idx rather than nowused. Its loop keeps its null skip and its mark-every-match behaviour, and it still fires GEChangeTencentAct even when nothing matches, as the existing comment says. MsgActivity keeps calling it unchanged.

I considered two alternatives. One is to give GetOneRewardInfo an out parameter for openstate. That would still leave callers interpreting getreward on their own, and it changes a signature other code may use. The other is a second boolean like "is already claimed". That covers one case and leaves None, Closed and Unavailable still mixed together. A single enum answers all of them at once, and it keeps the duplicate-entry rule in one place.

The helpers read m_QQGetRewardListNotice directly. The current-entry check is only reached after the list guard has passed, so the notice is known to be non-null when it compares against nowused. I keep that check private so nothing can call it with no notice cached.

Nothing that callers rely on changes name or signature. GetOneRewardInfo, IsCanGetReward, both Dispose methods and the public field stay as they are. RedIconManger's call to IsCanGetReward compiles and returns what it did. The header comment at the top of the class describes the queries, so I extend it to mention the new state query. The doc comment on IsCanGetReward becomes a statement that it is true exactly when the state is CanPickup, which matches its existing description.

Style stays mixed as the file already is. The method bodies that used spaces keep spaces. The Dispose methods keep tabs and the `if(` spacing. The new members follow the brace and `if (` layout of GetOneRewardInfo. I keep the element type as PBOneRewardInfo, which GetOneRewardInfo already returns straight from the list.

A test should pin these points. A null notice and an empty list give None. A closed notice with a matching Un_Pickup entry gives Closed, and IsCanGetReward gives false. An open notice with a matching Un_Pickup entry gives CanPickup and true. Matching entries that are all Pickup give Pickedup. A list whose only match is null, or with no idx equal to nowused, gives None. Duplicates with Pickup then Un_Pickup give CanPickup, while GetOneRewardInfo still returns the first one. Finally, after DisposeQQGetRewardResponse for nowused's idx, an entry that was CanPickup becomes Pickedup.

@@ -2,7 +2,8 @@
  * Keeps the latest reward-list notice and answers queries about the entry whose idx equals
  * nowused. A list notice replaces the cached one, and a claim response marks the matching entry as
  * picked up locally. Both raise GEChangeTencentAct, so listeners such as the activity panel
- * redraw.
+ * redraw. Besides the yes/no claim check, callers can ask for the full state of the current
+ * entry (nothing to show, closed, claimable, picked up or unavailable).
  */
 using System;
 using ZentaRix;
@@ -12,30 +13,32 @@
 {
     public PBMsgQQGetRewardListNotice m_QQGetRewardListNotice = null;
 
+    /// <summary>
+    /// State of the entry whose idx equals nowused, as far as the cached notice tells.
+    /// </summary>
+    public enum ECurrentRewardState
+    {
+        None,           // no notice, no entries or no entry matching nowused
+        Closed,         // the activity is closed
+        CanPickup,      // a matching entry is still Un_Pickup
+        Pickedup,       // matching entries exist, none is Un_Pickup and at least one is Pickup
+        Unavailable,    // matching entries exist but none is Un_Pickup or Pickup
+    }
+
      /// <summary>
      /// Returns the first entry whose idx equals nowused, or null when there is no notice, no
      /// entries or no match.
      /// </summary>
      public PBOneRewardInfo GetOneRewardInfo()
     {
-        if( m_QQGetRewardListNotice == null )
-        {
-            return null;
-        }
-
-        if (m_QQGetRewardListNotice.onerewardinfo == null || m_QQGetRewardListNotice.onerewardinfo.Count <= 0)
+        if (!HasRewardList())
         {
             return null;
         }
 
         for (int i = 0; i < m_QQGetRewardListNotice.onerewardinfo.Count; i++)
         {
-            if (m_QQGetRewardListNotice.onerewardinfo[i] == null)
-            {
-                continue;
-            }
-            
-            if (m_QQGetRewardListNotice.onerewardinfo[i].idx == m_QQGetRewardListNotice.nowused)
+            if (IsCurrentEntry(m_QQGetRewardListNotice.onerewardinfo[i]))
             {
                 return m_QQGetRewardListNotice.onerewardinfo[i];
             }
@@ -46,36 +49,58 @@
 	
     /// <summary>
     /// True only when the activity is not closed and the current entry is still Un_Pickup; entries
-    /// with other idx values are ignored.
+    /// with other idx values are ignored. Same as GetCurrentRewardState() == CanPickup.
     /// </summary>
     public bool IsCanGetReward()
 	{
-		if( m_QQGetRewardListNotice == null )
+		return GetCurrentRewardState() == ECurrentRewardState.CanPickup;
+	}
+
+    /// <summary>
+    /// Tells why the current entry can or cannot be claimed. Every entry whose idx equals nowused
+    /// is considered: if any of them is Un_Pickup the state is CanPickup.
+    /// </summary>
+    public ECurrentRewardState GetCurrentRewardState()
+    {
+        if (!HasRewardList())
         {
-            return false;
+            return ECurrentRewardState.None;
         }
 
-		if (m_QQGetRewardListNotice.onerewardinfo == null || m_QQGetRewardListNotice.onerewardinfo.Count <= 0 || m_QQGetRewardListNotice.openstate == EOpenState.EOpenState_Close)
+        if (m_QQGetRewardListNotice.openstate == EOpenState.EOpenState_Close)
         {
-            return false;
+            return ECurrentRewardState.Closed;
         }
-		
+
+        bool found = false;
+        bool pickedup = false;
         for (int i = 0; i < m_QQGetRewardListNotice.onerewardinfo.Count; i++)
         {
-            if (m_QQGetRewardListNotice.onerewardinfo[i] == null)
+            PBOneRewardInfo info = m_QQGetRewardListNotice.onerewardinfo[i];
+            if (!IsCurrentEntry(info))
             {
                 continue;
             }
-            
-            if (m_QQGetRewardListNotice.onerewardinfo[i].idx == m_QQGetRewardListNotice.nowused &&
-				m_QQGetRewardListNotice.onerewardinfo[i].getreward == EGetReward.EGetReward_Un_Pickup)
+
+            found = true;
+            if (info.getreward == EGetReward.EGetReward_Un_Pickup)
             {
-                return true;
+                return ECurrentRewardState.CanPickup;
+            }
+
+            if (info.getreward == EGetReward.EGetReward_Pickup)
+            {
+                pickedup = true;
             }
         }
-		
-        return false;
-	}
+
+        if (!found)
+        {
+            return ECurrentRewardState.None;
+        }
+
+        return pickedup ? ECurrentRewardState.Pickedup : ECurrentRewardState.Unavailable;
+    }
 
 	public void DisposeQQGetRewardListResponse( PBMsgQQGetRewardListNotice response )
 	{
@@ -95,12 +120,7 @@
 			return ;
 		}
 
-		if( m_QQGetRewardListNotice == null )
-		{
-			return ;
-		}
-
-		if( m_QQGetRewardListNotice.onerewardinfo == null || m_QQGetRewardListNotice.onerewardinfo.Count <= 0 )
+		if( !HasRewardList() )
 		{
 			return ;
 		}
@@ -122,4 +142,22 @@
 
 		ClientEventManager.GetInstance().AddEvent( Common.GameEventID.GEChangeTencentAct );
 	}
+
+    /// <summary>
+    /// True when a notice is cached and it holds at least one entry slot.
+    /// </summary>
+    private bool HasRewardList()
+    {
+        return m_QQGetRewardListNotice != null &&
+               m_QQGetRewardListNotice.onerewardinfo != null &&
+               m_QQGetRewardListNotice.onerewardinfo.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the entry is present and its idx equals nowused. Only called after HasRewardList.
+    /// </summary>
+    private bool IsCurrentEntry(PBOneRewardInfo info)
+    {
+        return info != null && info.idx == m_QQGetRewardListNotice.nowused;
+    }
 }
